The rendering wrapper states the same decisions several times over. Picking the implementation tests for a theme manager, turns the answer into a type, then compares that type again to decide what to build. The colourable members each repeat the same cast of the implementation, and the simple read-only properties spend up to seven lines on forwarding one value. This makes a small class harder to check than it should be. Each decision should be made in one place and plain forwarding should read as such. Callers must notice no difference: same instances, caching, registration order and fallbacks.

This class exists to forward. It holds one `Impl`, chosen at construction, and nearly everything else passes through to it. The places worth attention are the few where it does more than that: choosing and caching the implementation, and coping with an implementation that is not colourable. Those should be the easiest parts to read, and at present they are padded out by repetition.

The clearest case is `GetImpl`. It checks whether `themeManager` is null and stores the answer as `implType`, either `typeof(ControlRenderingImpl)` or `typeof(VsControlRenderingImpl)`. Further down it compares `implType` with `typeof(ControlRenderingImpl)` to learn which object to construct. That second test asks the first question again in a less direct form. The else branch then calls `themeManager.AddControl`, which is safe only because the reader can trace `implType` back to the null check at the top.

The cause is that two concerns share one body. One is the choice of renderer and how to build it. The other is the lookup: ask the provider for an instance, find a container, build, publish. The type is needed at the start as the service key and again in the middle as a discriminator, so the method carries it as a variable and tests it a second time.

I want the null check to happen once and to lead straight to the construction that belongs to it. The lookup then becomes a helper, `GetOrCreate<TImpl>`, which takes the provider and a factory. The type argument serves as the service key through `typeof(TImpl)`, and the factory has to return a `TImpl`, so the key and the built object can no longer drift apart. In the themed branch `themeManager` is plainly non-null, because the null case has already returned.

A smaller alternative is to keep one method and replace the second comparison with another `themeManager == null` test. That is more direct, but the decision is still made twice. Another is to duplicate the lookup in each branch, which trades one repetition for a worse one. The helper costs a delegate per construction of the wrapper, which seems negligible next to building a renderer. I write the type arguments explicitly even though inference would work, because the type is the cache key and should be visible where the choice is made.

The order of effects has to survive. Today the sequence is: ask for the implementation type, resolve the container, construct, call `AddControl` for the themed renderer, then `AddService`. In the new form the factory performs construction and `AddControl`, and the helper calls `AddService` only after the factory returns. The themed renderer is therefore still registered with the theme manager before it is published. If construction or `AddControl` throws, nothing has been put in the container, as now.

Take a provider that is itself an empty container, with a null theme manager. Under the present lines `implType` is `typeof(ControlRenderingImpl)`, the lookup yields null, the comparison succeeds, a `ControlRenderingImpl` is built and added under that type. Under the new lines the null check returns `GetOrCreate<ControlRenderingImpl>`, the lookup with the same key yields null, the factory builds the same kind of object and it is added under the same key. A second wrapper over the same container finds that instance both ways.

Now take a container that already holds a `VsControlRenderingImpl`, and pass a theme manager. Today the method returns the stored object before reaching `AddControl`, so the manager passed now is not called. In the new form the helper returns the stored object before it invokes the factory, and `AddControl` sits inside the factory, so the manager is again left alone. With no container at all, `container` is null in both versions and the fresh object is returned without being stored.

One detail is easy to get wrong. The present lookup accepts whatever the provider returns as long as it is an `IControlRendering`; it does not demand the exact implementation type. Casting to `TImpl` in the helper would look natural, but it would reject an object that a provider hands back under that key with a different concrete class. I keep `as IControlRendering` so the set of accepted instances stays the same. I also keep the explicit cast to `IColorableControl` before `AddControl`, since the existing comment records that the code relies on it.

The second repetition is `Impl as IColorableControl`. `GetElements`, `GetChildControls` and the getter of `ReApplyColors` each contain it, and the setter has the same test as a pattern match. A single private property, `ColorableImpl`, can answer whether the implementation is colourable, and the members then say only what they do in each case. I prefer a computed property to a second stored field: `Impl` is fixed at construction, the cast is cheap, and there is no second piece of state to keep in step.

The fallbacks stay as they are. For an implementation that is not colourable, `GetElements()` gives an empty sequence today because the cast is null and the `??` supplies `Enumerable.Empty`. With `ColorableImpl` null the same operators give the same empty sequence. A colourable implementation that itself returns null also still ends up as an empty sequence. Assigning a delegate to `ReApplyColors` when nothing is colourable still drops it, and reading it back still gives null. The two identical comments become one that covers both methods, and importing `System.Linq` lets the fallback drop its long qualified name.

The third part is bulk rather than logic. `ControlIndent`, `DpiX` and `DpiY` take seven lines each to return one value from `Impl`; `Colors`, `Brushes`, `Pens`, `Fonts`, `CustomColors` and `ChartGalleryInfo` take four. Expression bodies make them one line each, and neighbouring classes in this area already write their read-only properties that way. They remain get-only properties with the same names and types, evaluated on every read, so nothing is captured early. The forwarding methods I leave in block form, because many have long parameter lists and would gain little.

For callers the surface is unchanged. The layout helper classes read `Fonts` and the inch conversions through an `IControlRendering`, and both the interface contract and the public members here keep their signatures. The only signature that changes is the private `GetImpl`, which loses a default for `themeManager` that the constructor never uses, since it always passes both arguments.

A test should pin down the behaviour that could slip in the selection. With a real `ServiceContainer`, two wrappers built without a theme manager should leave one `ControlRenderingImpl` in the container. With a theme manager, `AddControl` should be called once across two wrappers, and at the moment of that call the container should not yet hold a `VsControlRenderingImpl`. A provider that supplies no container should still give a working wrapper. If a non-colourable stub can be preregistered under the plain key, the empty sequences and the dropped `ReApplyColors` value are worth asserting too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Viewer.Win.Theming;
 using System.ComponentModel.Design;
@@ -20,6 +21,11 @@
 		IControlRendering Impl { get; }
 
 		/// <summary>
+		/// The implementation as a colourable control, or null when it is not colourable.
+		/// </summary>
+		IColorableControl ColorableImpl => Impl as IColorableControl;
+
+		/// <summary>
 		/// Initializes a new instance of ControlRendering class
 		/// </summary>
 		/// <param name="serviceProvider"></param>
@@ -34,39 +40,43 @@
 			Impl = GetImpl(serviceProvider, themeManager);
 		}
 
-		private static IControlRendering GetImpl(IServiceProvider serviceProvider, IThemeManager themeManager = null)
+		private static IControlRendering GetImpl(IServiceProvider serviceProvider, IThemeManager themeManager)
+		{
+			if (themeManager == null)
+				return GetOrCreate<ControlRenderingImpl>(serviceProvider, () => new ControlRenderingImpl(serviceProvider));
+
+			// When a cached instance is reused, the theme manager passed now is not called again.
+			return GetOrCreate<VsControlRenderingImpl>(serviceProvider, () =>
+			{
+				var themedImpl = new VsControlRenderingImpl(serviceProvider);
+				// The themed renderer is registered with the theme manager before it is published,
+				// so it receives colour updates. The cast relies on VsControlRenderingImpl
+				// implementing IColorableControl.
+				themeManager.AddControl((IColorableControl)themedImpl);
+				return themedImpl;
+			});
+		}
+
+		/// <summary>
+		/// Returns the instance registered under the given implementation type, or creates and registers a new one.
+		/// </summary>
+		private static IControlRendering GetOrCreate<TImpl>(IServiceProvider serviceProvider, Func<TImpl> create)
+			where TImpl : class, IControlRendering
 		{
 			// The implementation type doubles as the service key, so each kind has at most one
 			// cached instance per container.
-			var implType = themeManager == null
-				? typeof(ControlRenderingImpl)
-				: typeof(VsControlRenderingImpl);
-
-			// A previously registered instance is reused. In that case the theme manager passed
-			// now is not called again.
-			var result = serviceProvider.GetService(implType) as IControlRendering;
-			if (result != null)
-				return result;
+			var cached = serviceProvider.GetService(typeof(TImpl)) as IControlRendering;
+			if (cached != null)
+				return cached;
 
 			// The provider is used as the container if it is one. Otherwise a container is looked
 			// up as a service. If neither is found, the new instance is not cached and a fresh one
 			// is built on each call.
 			var container = serviceProvider as IServiceContainer ?? serviceProvider.GetService(typeof(IServiceContainer)) as IServiceContainer;
 
-			if (implType == typeof(ControlRenderingImpl))
-				result = new ControlRenderingImpl(serviceProvider);
-			else
-			{
-				result = new VsControlRenderingImpl(serviceProvider);
-				// The themed renderer is registered with the theme manager before it is published,
-				// so it receives colour updates. The cast relies on VsControlRenderingImpl
-				// implementing IColorableControl.
-				themeManager.AddControl((IColorableControl)result);
-			}
-
 			// The new instance is cached so that later ControlRendering objects share it.
-			if (container != null)
-				container.AddService(implType, result);
+			var result = create();
+			container?.AddService(typeof(TImpl), result);
 
 			return result;
 		}
@@ -250,13 +260,7 @@
 		/// <summary>
 		/// Gets control indent size.
 		/// </summary>
-		public int ControlIndent
-		{
-			get
-			{
-				return Impl.ControlIndent;
-			}
-		}
+		public int ControlIndent => Impl.ControlIndent;
 
 		/// <summary>
 		/// Draws the background of control.
@@ -310,64 +314,37 @@
 		/// <summary>
 		/// Gets the device context horizontal resolution.
 		/// </summary>
-		public float DpiX
-		{
-			get
-			{
-				return Impl.DpiX;
-			}
-		}
+		public float DpiX => Impl.DpiX;
 
 		/// <summary>
 		/// Gets the device context vertical resolution.
 		/// </summary>
-		public float DpiY
-		{
-			get
-			{
-				return Impl.DpiY;
-			}
-		}
+		public float DpiY => Impl.DpiY;
 
 		/// <summary>
 		/// Gets the <see cref="ControlColors" /> object for embedded viewer controls.
 		/// </summary>
-		public ControlColors Colors
-		{
-			get { return Impl.Colors; }
-		}
+		public ControlColors Colors => Impl.Colors;
 
 		/// <summary>
 		/// Gets the <see cref="ControlBrushes" /> object for embedded viewer controls.
 		/// </summary>
-		public ControlBrushes Brushes
-		{
-			get { return Impl.Brushes; }
-		}
+		public ControlBrushes Brushes => Impl.Brushes;
 
 		/// <summary>
 		/// Gets the <see cref="ControlPens" /> object for embedded viewer controls.
 		/// </summary>
-		public ControlPens Pens
-		{
-			get { return Impl.Pens; }
-		}
+		public ControlPens Pens => Impl.Pens;
 
 		/// <summary>
 		/// Gets the <see cref="ControlFonts" /> object for embedded viewer controls.
 		/// </summary>
-		public ControlFonts Fonts
-		{
-			get { return Impl.Fonts; }
-		}
+		public ControlFonts Fonts => Impl.Fonts;
 
 		/// <summary>
 		/// Gets the <see cref="Color" /> collection for colors rendering.
 		/// </summary>
-		public Color[] CustomColors
-		{
-			get { return Impl.CustomColors; }
-		}
+		public Color[] CustomColors => Impl.CustomColors;
 
 		/// <summary>
 		/// Centers the specified <see cref="Control" /> vertically.
@@ -391,10 +368,7 @@
 		/// <summary>
 		/// Gets info for <see cref="GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI.ChartGalleryInfo" /> control.
 		/// </summary>
-		public ChartGalleryInfo ChartGalleryInfo
-		{
-			get { return Impl.ChartGalleryInfo; }
-		}
+		public ChartGalleryInfo ChartGalleryInfo => Impl.ChartGalleryInfo;
 
 		/// <summary>
 		/// Draws the side the convex rectangle: top, bottom.
@@ -455,18 +429,16 @@
 			Impl.DrawFrameRectangle(bounds, g, color);
 		}
 
+		// When the implementation is not colourable, GetElements and GetChildControls yield an
+		// empty sequence instead of null.
 		public IEnumerable<ColorableElement> GetElements()
 		{
-			// When the implementation is not colourable, this yields an empty sequence instead of
-			// null.
-			return (Impl as IColorableControl)?.GetElements() ?? System.Linq.Enumerable.Empty<ColorableElement>();
+			return ColorableImpl?.GetElements() ?? Enumerable.Empty<ColorableElement>();
 		}
 
 		public IEnumerable<IColorableControl> GetChildControls()
 		{
-			// When the implementation is not colourable, this yields an empty sequence instead of
-			// null.
-			return (Impl as IColorableControl)?.GetChildControls() ?? System.Linq.Enumerable.Empty<IColorableControl>();
+			return ColorableImpl?.GetChildControls() ?? Enumerable.Empty<IColorableControl>();
 		}
 
 		public Action<IColorableControl> ReApplyColors
@@ -475,13 +447,11 @@
 			{
 				// When the implementation is not colourable, the value is dropped and the getter
 				// then returns null.
-				if (Impl is IColorableControl colorableControl)
-					colorableControl.ReApplyColors = value;
+				var colorableImpl = ColorableImpl;
+				if (colorableImpl != null)
+					colorableImpl.ReApplyColors = value;
 			}
-			get
-			{
-				return (Impl as IColorableControl)?.ReApplyColors;
-			}
+			get { return ColorableImpl?.ReApplyColors; }
 		}
 
 	}
